The pipe server's factory takes a mode argument, but the argument is ignored. Every pipe is created for reading and writing, and the mode enumeration offers only the two-way choice. A server that only receives requests, or only pushes data out, cannot say so. Such a server gets a pipe that accepts traffic it never meant to handle.

We want inbound-only and outbound-only servers next to the two-way one, and the chosen mode should really decide the pipe's direction. A server that never reads should not report incoming data as still pending. Existing two-way callers must behave exactly as they do now.

Today `CreateWithAuthenticationEnabled(string name, ServerMode mode)` always builds a `NamedPipeServerStream` with `PipeDirection.InOut`. The `mode` parameter is never read, and `ServerMode` has a single member, `Bidirectional`. The parameter is part of the public shape of the factory, and the enum's own comment calls it "Which way data flows on the pipe". The idea is plainly there. Only the wiring and the other two directions are missing.

The existing caller passes `NamedPipeStream.ServerMode.Bidirectional`. I therefore keep `Bidirectional` as the first member and give it the same meaning. `Inbound` and `Outbound` are added after it, so its underlying value stays 0. The call site compiles unchanged and still gets an `InOut` pipe.

Turning a mode into a direction is a three-way mapping: `Bidirectional` to `PipeDirection.InOut`, `Inbound` to `PipeDirection.In`, and `Outbound` to `PipeDirection.Out`. I put it in a small private static helper with a switch. An undefined enum value, such as a cast integer, throws `System.ArgumentOutOfRangeException` naming `mode`. The helper runs before the `NamedPipeServerStream` constructor, so a bad mode never leaves a half-created pipe handle behind. The file writes exceptions as `System.NotSupportedException` rather than importing `System`, so the new exception is qualified the same way and no import changes.

I considered letting callers pass a `PipeDirection` directly instead of keeping the enum. That would break the existing factory signature and leak the library type into a wrapper that hides it everywhere else. The enum is already the intended knob. Extending it is the smaller, compatible step.

The stream has to remember its mode, because two members depend on it. I store it in a private `m_mode` field set by the private constructor. The constructor gains a mode parameter, and the factory is its only caller inside the class. I also expose the mode through a read-only `Mode` property. Code that receives a `NamedPipeStream` can then ask what kind of server it has without probing `CanRead` and `CanWrite`.

The first member that cares is `DataAvailable`. It currently returns `!m_endOfData`, and `m_endOfData` is set only when `Read` returns 0. A server that never reads never sets it, so `DataAvailable` stays true forever. The known caller loops on `serverStream.IsConnected || serverStream.DataAvailable`.

Take an outbound server whose client has gone away. Under the present logic, `IsConnected` is false but `DataAvailable` is still true, so the loop would never end. The present code cannot make such a server, but once outbound pipes exist this becomes real.

With the new rule, `DataAvailable` returns false for `ServerMode.Outbound` and keeps `!m_endOfData` for the other two modes. The same loop then ends as soon as the client disconnects.

For `Bidirectional` and `Inbound`, nothing about `DataAvailable` changes. Suppose a two-way client sends a request and closes. `Read` returns 0, `m_endOfData` becomes true, both `IsConnected` and `DataAvailable` go false, and the loop ends. That is exactly today's behaviour.

The second member is `Flush`. It forwards straight to `m_pipe.Flush()`. `PipeStream.Flush` probably checks write access and throws on a pipe opened with `PipeDirection.In`. An inbound server that is flushed, directly or by a wrapper during cleanup, would then fail for no useful reason. For a stream that cannot write, a flush has nothing to do, which is the usual expectation of a read-only `Stream`. So `Flush` forwards only when `m_pipe.CanWrite` is true. For two-way and outbound pipes `CanWrite` is true and the call is identical to today's.

I leave `Read` and `Write` as they are. `CanRead` and `CanWrite` already reflect the underlying pipe, so an inbound server reports `CanWrite` false and an outbound one `CanRead` false with no new code. Calling `Write` on an inbound pipe or `Read` on an outbound one already raises the library's `NotSupportedException`. An extra guard would only duplicate it. `IsConnected` also needs nothing new: for an outbound server `m_endOfData` never becomes true, so it simply follows `m_pipe.IsConnected`.

I also update the comments. The factory summary gains a sentence saying the mode decides whether the server reads, writes or both. The `DataAvailable` summary now states that it is always false for an outbound server. Each new enum member gets a short summary, and `Bidirectional` gets one for consistency. None of this changes the pipe name, transmission mode or instance limit. The factory still asks for `MaxAllowedServerInstances` with `PipeTransmissionMode.Byte`, so clients see the same pipe as before.

A test should pin down four things. A `Bidirectional` server reports both `CanRead` and `CanWrite`, and its `Mode` is `Bidirectional`. An `Inbound` server reports `CanRead` true and `CanWrite` false, and `Flush` on it does not throw. An `Outbound` server reports `CanWrite` true and `CanRead` false, and `DataAvailable` is false even before any client connects. Passing an out-of-range `ServerMode` value throws `ArgumentOutOfRangeException` before any pipe exists. A connected round-trip test for the two-way mode should also confirm that both properties turn false after the client closes, as they do now.

@@ -11,26 +11,67 @@
     /// </summary>
     public enum ServerMode
     {
-        Bidirectional
+        /// <summary>
+        /// The server both reads from and writes to the client.
+        /// </summary>
+        Bidirectional,
+
+        /// <summary>
+        /// The server only reads what the client sends.
+        /// </summary>
+        Inbound,
+
+        /// <summary>
+        /// The server only writes to the client.
+        /// </summary>
+        Outbound
     }
 
     private NamedPipeServerStream m_pipe;
 
+    // The direction the pipe was created with.
+    private ServerMode m_mode;
+
     // Set once a read meets the end of the client's data.
     private bool m_endOfData;
 
-    private NamedPipeStream(NamedPipeServerStream pipe)
+    private NamedPipeStream(NamedPipeServerStream pipe, ServerMode mode)
     {
         m_pipe = pipe;
+        m_mode = mode;
     }
 
     /// <summary>
     /// Creates one server instance of the pipe; several instances of one name may listen at once.
+    /// The mode decides whether the server reads, writes or does both.
     /// </summary>
     public static NamedPipeStream CreateWithAuthenticationEnabled(string name, ServerMode mode)
     {
-        return new NamedPipeStream(new NamedPipeServerStream(name, PipeDirection.InOut,
-            NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Byte));
+        return new NamedPipeStream(new NamedPipeServerStream(name, ToPipeDirection(mode),
+            NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Byte), mode);
+    }
+
+    /// <summary>
+    /// The direction this server was created with.
+    /// </summary>
+    public ServerMode Mode
+    {
+        get { return m_mode; }
+    }
+
+    private static PipeDirection ToPipeDirection(ServerMode mode)
+    {
+        switch (mode)
+        {
+            case ServerMode.Bidirectional:
+                return PipeDirection.InOut;
+            case ServerMode.Inbound:
+                return PipeDirection.In;
+            case ServerMode.Outbound:
+                return PipeDirection.Out;
+            default:
+                throw new System.ArgumentOutOfRangeException("mode");
+        }
     }
 
     /// <summary>
@@ -48,11 +89,12 @@
     }
 
     /// <summary>
-    /// True until a read has met the end of the client's data.
+    /// True until a read has met the end of the client's data; always false for an
+    /// outbound server, which never reads.
     /// </summary>
     public bool DataAvailable
     {
-        get { return !m_endOfData; }
+        get { return m_mode != ServerMode.Outbound && !m_endOfData; }
     }
 
     /// <summary>
@@ -90,7 +132,11 @@
 
     public override void Flush()
     {
-        m_pipe.Flush();
+        // An inbound pipe has nothing to flush.
+        if (m_pipe.CanWrite)
+        {
+            m_pipe.Flush();
+        }
     }
 
     public override bool CanRead
